The ticker tape preferences panel gives no sign of whether anything has been changed. Apply is always enabled. Clicking it without changes still rewrites the XML file and still asks whether to apply the settings, which may clear the ticker grid. Worse, a user who edits colors or the font and then closes the window loses those edits without any warning.

The panel should allow Apply only while some value actually differs from the saved configuration. When the hosting window closes with unapplied edits, it should offer to save them, discard them, or keep the window open. An empty editor value should be stored as 0 rather than breaking the save.

Today every editor on the panel is loaded from CacheManager.TickerTapeConfig, and nothing happens until cmdApply_Click. That handler copies every editor back into the config through ToString and TryParse, saves the file with SaveTickerTapeConfigDB, and then shows a Yes/No box. The panel keeps no record of whether the editors still match the config. So Apply looks the same whether the user changed five values or none, and closing the form drops any edits silently. The header comment even describes that as intended: closing without Apply leaves the config untouched. For a panel whose only output is that saved config, losing edits with no prompt is the main weakness.

The cause is that the panel has no way to compare the editors with the config. I want one method, HasPendingChanges, that reads each editor the same way the save does and compares the result with the matching config property. If it uses the same parsing, "pending" means "Apply would write something different." That is the only definition that keeps the button state and the save consistent.

For that I pull the parsing into two small helpers, ParseInt and ParseFloat. They run TryParse over Convert.ToString(value) and return 0 on failure. Convert.ToString turns null into an empty string, so a null EditValue now parses to 0. Under the current lines, a spin edit or radio group whose EditValue is null makes txtTextOption.EditValue.ToString() or optDirection.EditValue.ToString() throw inside Apply. After the change, Apply stores 0, which the old comment already described as what a failed parse does. This is the one difference a caller could notice in the stored values. The comparison needs it anyway, because it will run on every editor change and must not throw from an event handler.

The save itself moves into SaveEditorsToConfig, because two paths now need it: Apply and the closing prompt. It writes the same properties in the same order as before and saves to the same GetActiveWSPath + "TickerTapeConfig.xml" path, so the stored format does not change. I drop the second ShowArrow assignment because it was only a repeat. The method ends by calling UpdateApplyState, so the button goes dark again once the config matches the editors.

cmdApply_Click becomes a guard plus the existing prompt. If HasPendingChanges is false, it refreshes the button and returns without saving or asking. Otherwise it saves and then shows the same Yes/No message as before, and on Yes it raises ApplyTickerTapePreference with the same sender and arguments. The startup form's subscription keeps working unchanged. One behaviour is given up on purpose: clicking Apply with no changes can no longer be used to raise the event again. Since the button is disabled in that state, this matches what the user sees.

I considered a simple dirty flag set by any change event, and rejected it. A flag cannot tell that the user changed the up-trend color and then pressed its restore button back to the saved value. It also cannot tell that a spin value was nudged up and down again. A flag would leave Apply enabled and the close prompt firing for nothing. Comparing against the config costs a handful of property reads per change, which is nothing for a preferences panel.

The comparison details matter. Ints and bools compare directly. Floats compare after the same string round trip the save uses. For example, a baseline editor showing 0.5 against a config BaseLine of 0.5f gives ParseFloat 0.5f, so nothing is pending. Changing it to 0.7 gives 0.7f, which differs, and Apply enables. Colors compare by ToArgb, because Color equality also looks at the name: Color.Red and an ARGB-built red would otherwise count as different, though the ticker would draw them the same. The font counts as pending only when _Font is set and not Equal to TickFont. Font.Equals compares family, size, style and unit, so restoring a default that equals the saved font does not enable Apply. A null TickFont with a chosen _Font does count, since Equals(null) is false.

To keep the button current, Load attaches one handler, Editor_EditValueChanged, to the EditValueChanged event of each editor. That covers the spin edits, both check edits, the radio group and the four color editors. Load attaches them after the values are populated, so the initial assignments do not count as user edits, and then calls UpdateApplyState once. Every restore handler except the font restore changes an editor value, so those restore buttons update the button through that same event with no changes of their own. The font paths do not go through an editor, so the font dialog and font restore handlers call UpdateApplyState right after setting _Font.

One case to note: if a saved value cannot be held by its editor, HasPendingChanges sees a difference straight after Load and Apply starts enabled. For example, a DisplayOption above DisplayOptionCount would hit the spin edit's MaxValue. That is correct, because Apply really would store a different value.

For closing, Load looks up FindForm and, if there is a form, hooks its FormClosing. The handler returns early if the close is already cancelled or nothing is pending. Otherwise it asks with Yes, No and Cancel. Yes calls SaveEditorsToConfig but does not raise ApplyTickerTapePreference, because the form is going away and the existing message warns that applying may clear the ticker grid; this matches answering No to Apply's prompt. No lets the form close and discards the edits. Cancel sets e.Cancel. The handler is removed again in a Disposed handler, so a panel that is disposed while its form lives on does not keep a stale subscription or prompt later.

Several comments have to change with the behaviour. The file header has to say that Apply is enabled only with pending changes and that closing with pending changes prompts. The restore handlers' summary has to say that a default reaches the file on Apply or on Yes at the closing prompt. Apply's summary has to describe the guard. The comment about ToString and TryParse moves to SaveEditorsToConfig, with null now noted as a case that stores 0.

Tests should pin the comparison rather than the UI. Loading an unchanged config must leave cmdApply disabled. Changing one color and restoring it must disable it again. Choosing a font equal to TickFont must not enable it. A null EditValue in the direction group must save 0 instead of throwing. Closing with a pending change must save on Yes, leave the config alone on No, and keep the form open on Cancel. Clicking Apply with nothing pending must neither write the file nor raise ApplyTickerTapePreference.

To compare behaviours with one example: today a user changes the up-trend color from Red to Blue and closes the window. UpColor stays Red, and no message appears. With the new lines, Apply enables as soon as Blue is picked, since ToArgb differs. Closing the form then shows the prompt, and Yes stores Blue and saves the file. In a second case, a user opens the panel and clicks nothing. Today Apply rewrites the file and asks the Yes/No question. Now the button is disabled and the close passes without any prompt.

@@ -2,10 +2,12 @@
  * Hosts a ticker tape preferences panel whose editors mirror the shared
  * CacheManager.TickerTapeConfig object. On load, the config values are copied into the color,
  * font, symbol option and roll editors, and the direction radio group is filled. The restore
- * buttons only reset single editors to the config's default values. Apply writes every editor back
- * into the config and saves it to an XML file in the active workspace path. It then asks the user
- * whether to raise ApplyTickerTapePreference now. A chosen font is held in _Font until Apply, so
- * closing the panel without Apply leaves the config untouched.
+ * buttons only reset single editors to the config's default values. The Apply button is enabled
+ * only while at least one editor differs from the config. Apply writes every editor back into the
+ * config and saves it to an XML file in the active workspace path. It then asks the user whether
+ * to raise ApplyTickerTapePreference now. A chosen font is held in _Font until it is saved. When
+ * the hosting form closes with changes still pending, the user may save them, discard them or
+ * cancel the close; discarding leaves the config untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// keeps the config's existing TickFont.
         /// </summary>
         private Font _Font = null;
+
+        /// <summary>
+        /// Form that hosts the panel; its closing is checked for changes that were never applied.
+        /// </summary>
+        private Form _HostForm = null;
         #endregion
 
         #region + Member +
@@ -125,6 +132,28 @@
             clrDownTrend.CustomDisplayText += ColorControl_CustomDisplayText;
             clrForeColor.CustomDisplayText += ColorControl_CustomDisplayText;
             clrBackColor.CustomDisplayText += ColorControl_CustomDisplayText;
+
+            // Attached after the values are loaded, so only later edits and restores re-evaluate
+            // whether Apply has anything to save.
+            txtTextOption.EditValueChanged += Editor_EditValueChanged;
+            chkShowArrow.EditValueChanged += Editor_EditValueChanged;
+            chkScroll.EditValueChanged += Editor_EditValueChanged;
+            txtBaseline.EditValueChanged += Editor_EditValueChanged;
+            txtScrollOffset.EditValueChanged += Editor_EditValueChanged;
+            txtShiftOffset.EditValueChanged += Editor_EditValueChanged;
+            optDirection.EditValueChanged += Editor_EditValueChanged;
+            clrUpTrend.EditValueChanged += Editor_EditValueChanged;
+            clrDownTrend.EditValueChanged += Editor_EditValueChanged;
+            clrForeColor.EditValueChanged += Editor_EditValueChanged;
+            clrBackColor.EditValueChanged += Editor_EditValueChanged;
+            UpdateApplyState();
+
+            _HostForm = FindForm();
+            if (_HostForm != null)
+            {
+                _HostForm.FormClosing += HostForm_FormClosing;
+            }
+            Disposed += TickerTapePreference_Disposed;
         }
 
         /// <summary>
@@ -145,52 +174,65 @@
         }
 
         /// <summary>
-        /// Copies each editor value into the config through ToString and TryParse; a failed parse
-        /// stores 0. For example, a baseline of 0.5 becomes "0.5" and then 0.5f.
+        /// Re-evaluates the Apply button after any editor value changes, including changes made
+        /// by the restore buttons.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Asks about changes that were never applied when the hosting form closes. Yes saves them
+        /// without raising ApplyTickerTapePreference, No closes and discards them, and Cancel keeps
+        /// the form open.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have cancelled the close; then there is nothing to ask.
+            if (e.Cancel || !HasPendingChanges())
+            {
+                return;
+            }
+
+            DialogResult dlgResult = CacheManager.CustomMessageBox.Show(this,
+                "Some Rolling Ticker settings were changed but not applied.\n\nClick 'Yes' to save them, 'No' to discard them, or 'Cancel' to keep editing.",
+                "Rolling Ticker Settings",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (dlgResult == DialogResult.Yes)
+            {
+                SaveEditorsToConfig();
+            }
+            else if (dlgResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void TickerTapePreference_Disposed(object sender, EventArgs e)
+        {
+            if (_HostForm != null)
+            {
+                _HostForm.FormClosing -= HostForm_FormClosing;
+                _HostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves only when at least one editor differs from the config, then asks whether to raise
+        /// ApplyTickerTapePreference now. With nothing pending the click saves and asks nothing.
         /// </summary>
         private void cmdApply_Click(object sender, EventArgs e)
         {
-            int temp_int = 0;
-            float temp_float = 0;
-
-            if (CacheManager.TickerTapeConfig != null)
-            {
-                int.TryParse(txtTextOption.EditValue.ToString(), out temp_int);
-                CacheManager.TickerTapeConfig.DisplayOption = temp_int;
-                CacheManager.TickerTapeConfig.ShowArrow = chkShowArrow.Checked;
-                CacheManager.TickerTapeConfig.ScrollOn = chkScroll.Checked;
-
-                float.TryParse(txtBaseline.EditValue.ToString(), out temp_float);
-                CacheManager.TickerTapeConfig.BaseLine = temp_float;
-
-                float.TryParse(txtScrollOffset.EditValue.ToString(), out temp_float);
-                CacheManager.TickerTapeConfig.ScrollOffset = temp_float;
-
-                float.TryParse(txtShiftOffset.EditValue.ToString(), out temp_float);
-                CacheManager.TickerTapeConfig.ScrollShift = temp_float;
-
-                // The radio group value is the boxed 0 or 1 from the item list, so "1" parses back
-                // to 1 for Left-Right.
-                int.TryParse(optDirection.EditValue.ToString(), out temp_int);
-                CacheManager.TickerTapeConfig.ScrollDirection = temp_int;
-
-                CacheManager.TickerTapeConfig.UpColor = clrUpTrend.Color;
-                CacheManager.TickerTapeConfig.DownColor = clrDownTrend.Color;
-                CacheManager.TickerTapeConfig.ForeColor = clrForeColor.Color;
-                CacheManager.TickerTapeConfig.BackColor = clrBackColor.Color;
-
-                // The font is replaced only after the dialog was confirmed or the default was
-                // restored in this session.
-                if (_Font != null)
-                {
-                    CacheManager.TickerTapeConfig.TickFont = _Font;
-                }
-                CacheManager.TickerTapeConfig.ShowArrow = chkShowArrow.Checked;
-
-                // The file name is appended without a separator, so the workspace path value must
-                // already end with one for the file to land inside that folder.
-                CacheManager.SaveTickerTapeConfigDB(CacheManager.GetActiveWSPath + "TickerTapeConfig.xml");
-            }
+            if (!HasPendingChanges())
+            {
+                UpdateApplyState();
+                return;
+            }
+
+            SaveEditorsToConfig();
 
             // The config is already saved at this point, so answering No only defers notifying the
             // ticker; it does not discard the changes.
@@ -212,7 +254,9 @@
 
         /// <summary>
         /// Each restore handler changes only its editor; the default reaches the config and the
-        /// file only when Apply is clicked.
+        /// file only when Apply is clicked or the closing prompt is answered Yes. The editor's
+        /// change event re-evaluates the Apply button, so a restore that differs from the config
+        /// enables it.
         /// </summary>
         private void cmdUpTrendRestore_Click(object sender, EventArgs e)
         {
@@ -274,6 +318,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     _Font = dialog.ResultFont;
+                    UpdateApplyState();
 
                     lblFontName.Text = "Name: " + _Font.FontFamily.Name;
                     lblFontStlye.Text = "Style: " + _Font.Style;
@@ -291,6 +336,7 @@
             if (CacheManager.TickerTapeConfig != null)
             {
                 _Font = CacheManager.TickerTapeConfig.TickFontDefault;
+                UpdateApplyState();
 
                 lblFontName.Text = "Name: " + _Font.FontFamily.Name;
                 lblFontStlye.Text = "Style: " + _Font.Style;
@@ -453,6 +499,111 @@
                 optDirection.EditValue = CacheManager.TickerTapeConfig.ScrollDirectionDefault;
             }
         }
+
+        /// <summary>
+        /// Copies each editor value into the config and saves the file; a missing or unparsable
+        /// value stores 0. For example, a baseline of 0.5 becomes "0.5" and then 0.5f. The Apply
+        /// button is re-evaluated afterwards, so it is disabled again once the save succeeds.
+        /// </summary>
+        private void SaveEditorsToConfig()
+        {
+            if (CacheManager.TickerTapeConfig == null)
+            {
+                return;
+            }
+
+            CacheManager.TickerTapeConfig.DisplayOption = ParseInt(txtTextOption.EditValue);
+            CacheManager.TickerTapeConfig.ShowArrow = chkShowArrow.Checked;
+            CacheManager.TickerTapeConfig.ScrollOn = chkScroll.Checked;
+
+            CacheManager.TickerTapeConfig.BaseLine = ParseFloat(txtBaseline.EditValue);
+            CacheManager.TickerTapeConfig.ScrollOffset = ParseFloat(txtScrollOffset.EditValue);
+            CacheManager.TickerTapeConfig.ScrollShift = ParseFloat(txtShiftOffset.EditValue);
+
+            // The radio group value is the boxed 0 or 1 from the item list, so "1" parses back
+            // to 1 for Left-Right.
+            CacheManager.TickerTapeConfig.ScrollDirection = ParseInt(optDirection.EditValue);
+
+            CacheManager.TickerTapeConfig.UpColor = clrUpTrend.Color;
+            CacheManager.TickerTapeConfig.DownColor = clrDownTrend.Color;
+            CacheManager.TickerTapeConfig.ForeColor = clrForeColor.Color;
+            CacheManager.TickerTapeConfig.BackColor = clrBackColor.Color;
+
+            // The font is replaced only after the dialog was confirmed or the default was
+            // restored in this session.
+            if (_Font != null)
+            {
+                CacheManager.TickerTapeConfig.TickFont = _Font;
+            }
+
+            // The file name is appended without a separator, so the workspace path value must
+            // already end with one for the file to land inside that folder.
+            CacheManager.SaveTickerTapeConfigDB(CacheManager.GetActiveWSPath + "TickerTapeConfig.xml");
+
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Tells whether Apply would change the config, reading the editors the same way the save
+        /// does. Colors are compared by ARGB value, so a named color and the same custom color
+        /// count as equal; a pending font counts only if it differs from TickFont.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (CacheManager.TickerTapeConfig == null)
+            {
+                return false;
+            }
+
+            if (ParseInt(txtTextOption.EditValue) != CacheManager.TickerTapeConfig.DisplayOption
+                || chkShowArrow.Checked != CacheManager.TickerTapeConfig.ShowArrow
+                || chkScroll.Checked != CacheManager.TickerTapeConfig.ScrollOn
+                || ParseFloat(txtBaseline.EditValue) != CacheManager.TickerTapeConfig.BaseLine
+                || ParseFloat(txtScrollOffset.EditValue) != CacheManager.TickerTapeConfig.ScrollOffset
+                || ParseFloat(txtShiftOffset.EditValue) != CacheManager.TickerTapeConfig.ScrollShift
+                || ParseInt(optDirection.EditValue) != CacheManager.TickerTapeConfig.ScrollDirection)
+            {
+                return true;
+            }
+
+            if (clrUpTrend.Color.ToArgb() != CacheManager.TickerTapeConfig.UpColor.ToArgb()
+                || clrDownTrend.Color.ToArgb() != CacheManager.TickerTapeConfig.DownColor.ToArgb()
+                || clrForeColor.Color.ToArgb() != CacheManager.TickerTapeConfig.ForeColor.ToArgb()
+                || clrBackColor.Color.ToArgb() != CacheManager.TickerTapeConfig.BackColor.ToArgb())
+            {
+                return true;
+            }
+
+            return _Font != null && !_Font.Equals(CacheManager.TickerTapeConfig.TickFont);
+        }
+
+        /// <summary>
+        /// Enables Apply only while there is something for it to save.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            cmdApply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Parses an editor value as an int; null or unparsable text gives 0.
+        /// </summary>
+        private static int ParseInt(object value)
+        {
+            int result = 0;
+            int.TryParse(Convert.ToString(value), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses an editor value as a float; null or unparsable text gives 0.
+        /// </summary>
+        private static float ParseFloat(object value)
+        {
+            float result = 0;
+            float.TryParse(Convert.ToString(value), out result);
+            return result;
+        }
         #endregion
         #endregion
     }
